When the stone merge result message (50101) arrives cut short, decoding hides it. A section flagged as present but with too few bits for its list count leaves that list null, as if the server had sent none, and list entries and the merged stone are read without checking that they fit. The client can then miss which stones were created or destroyed, with nothing pointing at the cause. A flagged section that does not fit should fail with an error naming the message, the part, and the bits needed and left. Complete messages must decode as before, and unflagged sections must stay null.

The message in question is s2c_stn_merge_res, type 50101. It carries a result code and then sections called batch, succ and failed, each introduced by a one-bit flag. Its own summary promises that a section whose flag is absent stays null. What it leaves unsaid is what happens when the flag is set and the section behind it is incomplete, and that is where the decoding is weak.

Apart from its tests before the result code and the flags, the present code tests for room only in front of a list count. For batch.new_stn it asks whether at least 7 bits remain, and if not it skips the list. The lists in succ and failed do the same with 3 bits. For the two cost lists the test is joined to the flag read, and the comment there admits the effect: the flag is consumed first, the list is left null, and the flag bit is already gone. So null means two different things, that the server sent no list and that the list was lost.

The second gap lies behind the count. Once a count is read, the loop trusts it and reads every entry without asking whether they fit. The merged stone in succ.new_stn_obj has the same problem, and its comment says outright that its four reads have no availability check. What BitsArray does when asked for more than it holds still has to be checked. It probably either throws something general or hands back meaningless values, and neither tells anyone which message or list was at fault.

This matters because of what the message says. The rmvids list is commented as the list of destroyed stones. If it silently becomes null, the client probably goes on showing stones that the server has already consumed, and the mismatch only surfaces later, far from the decoding that caused it. A failure at the point of decoding is much easier to trace.

A small example shows the first gap. Suppose the result code is 1, the batch flag is set, and five zero bits remain. Today the 7-bit test fails, new_stn stays null, and cost is created empty. The leftover bits are then taken as flags: one for modcnts, one for rmvids, one for succ and one for failed, all false. Decoding ends quietly with a batch that contains nothing. With the check in place, the same input stops with "Message 50101 is cut short at batch.new_stn count: 7 bits needed, 5 left."

A second example shows the other gap. Say the rmvids flag is set, the count reads 3, and 40 bits remain after it. Three ids of 32 bits need 96. Today the loop reads the first id, has 8 bits left, and asks for 32 more anyway. With the check it stops before the first id, with "Message 50101 is cut short at batch.cost.rmvids with count 3: 96 bits needed, 40 left." The count belongs in the text because an implausible count hints at a layout mismatch, while a plausible one hints at a short buffer.

I choose an exception over another quiet default. The class already uses -9999999 in res to say that no result code was read, and I could imagine stretching that to cover broken sections. But by the time a section turns out to be short, res already holds a real value, and overwriting it would destroy useful information. A separate error field would only help if every consumer remembered to look at it. EndOfStreamException from System.IO says what has happened, which is that the data ended before the reading did, and it needs just one import.

The check itself is a small private method that takes the buffer, the number of bits needed and a name for the part. It compares what is left with what is needed and throws only when left is smaller, so an exact fit passes. A companion multiplies a count by the width of an entry and passes the product on. I do that multiplication in long, although these counts are small, so nobody has to reason about its range. A count of zero needs zero bits and always passes, so an empty list stays an empty list and not an error.

Entry widths deserve names. A new_stnC takes 32 + 16 + 1 + 10 bits, a modcntsC takes 32 + 16, and a stnsC takes 32 + 3. I write them as constants in that summed form so each term can be compared with the field reads. The new_stnC width is needed both for the batch list and for the single merged stone, which is one more reason not to scatter the number 59 about. The rmvids entries are plain 32-bit ids, and the literal is clear enough there.

The stns lists of succ and failed are read by two loops that do exactly the same thing to different targets. Both need the same check on the count and on the entries. Instead of writing those checks twice, I move the loop into one private reader that receives the name of the part, so the message still says succ.stns or failed.stns. The batch lists each have their own entry shape, so I leave their loops in place and put the checks in front of them.

I do not hide the count read inside a general helper that takes the count width as a parameter. read_uint is called here with literal widths, and I would have to confirm its parameter type before handing it a variable. Keeping the literal reads avoids that question and leaves the widths readable beside the lists they belong to.

Unflagged sections must not be affected. The tests that require more than one remaining bit before a flag is read stay as they are, so a message that ends after any section still leaves the later ones null. Spare bits at the end of the last byte are probably zero, and they then read as false flags just as now. Only a flag that is actually set leads to the new checks, and for a complete message every check passes without consuming anything, so the order and width of all reads stay the same.

The visible difference for callers is that decoding can now throw for a damaged message where it used to finish with a half-filled object. Whatever drives the decoding probably handles failures per message, but that should be checked, because an uncaught exception there could stop later messages from being processed. After a throw, the object may still hold res and any sections read earlier, and it should be discarded. The class summary should mention the exception, and the comments describing the silent null list and the unchecked stone reads must go, because they would no longer be true.

Tests should pin the boundaries. For each list I would decode a buffer that fits exactly and one that is a single bit short, expecting values from the first and the exception from the second, with the part name and both numbers in its text. A set flag with too few bits for the count needs a case of its own, as does a zero count giving an empty list. The merged stone should be tried with 59 and with 58 bits left. Finally, a complete message with all sections should yield the same fields as today, and one with no flags set should leave batch, succ and failed null.

@@ -8,12 +8,14 @@
  * fields follow.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace NetSocket.Request
 {
    /// <summary>
    /// Reads a result code and then up to three optional sections (batch, succ, failed), each built
-   /// into its own nested class instance; a section whose flag is absent stays null.
+   /// into its own nested class instance; a section whose flag is absent stays null. A section that
+   /// is flagged but cut short raises EndOfStreamException naming the part that does not fit.
    /// </summary>
    [MessagePortalAttribute(50101)]
     public class s2c_stn_merge_res:Protocol_base{
@@ -86,6 +88,52 @@
 	 /// </summary>
 	 public int res=-9999999;
   /// <summary>
+  /// Bits taken by one entry of each kind, summed in the order in which its fields are read.
+  /// </summary>
+  private const uint new_stn_bits = 32 + 16 + 1 + 10;
+  private const uint modcnts_bits = 32 + 16;
+  private const uint stns_bits = 32 + 3;
+  /// <summary>
+  /// Throws EndOfStreamException when fewer than need bits remain; part names the field or list
+  /// about to be read and goes into the message together with both bit counts.
+  /// </summary>
+  private static void require_bits(BitsArray buff, long need, string part)
+  {
+    long left = buff.read_bits_available();
+    if(left < need)
+    {
+      throw new EndOfStreamException("Message " + t_msg_type + " is cut short at " + part
+        + ": " + need + " bits needed, " + left + " left.");
+    }
+  }
+  /// <summary>
+  /// The same check for a whole list, made once after its count and before its first entry.
+  /// </summary>
+  private static void require_entries(BitsArray buff, uint cnt, uint entry_bits, string part)
+  {
+    require_bits(buff, (long)cnt * entry_bits, part + " with count " + cnt);
+  }
+  /// <summary>
+  /// Reads the stns list, which has the same layout in succ and failed; part tells them apart in
+  /// the error message.
+  /// </summary>
+  private static List<stnsC> read_stns(BitsArray buff, string part)
+  {
+    // A 3-bit count allows at most 7 entries of 35 bits each (id 32, cnt_cost 3).
+    require_bits(buff, 3, part + " count");
+    uint cnt = buff.read_uint(3);
+    require_entries(buff, cnt, stns_bits, part);
+    List<stnsC> stns = new List<stnsC>();
+    for(uint i = 0; i < cnt; ++i)
+    {
+      stnsC stns_ = new stnsC();
+      stns_.id= buff.read_uint(32);
+      stns_.cnt_cost= buff.read_uint(3);
+      stns.Add(stns_);
+    }
+    return stns;
+  }
+  /// <summary>
   /// Serializes only what base.writebyte puts into ms; none of this class's own fields are written.
   /// </summary>
   public override byte[] writebyte()
@@ -114,11 +162,11 @@
      if(buff.read_bits_available() > 1 && buff.read_bool()){
       //* 批量合成
     batch = new batchC();
-      if(buff.read_bits_available() >= 7)
-      {
-      // A 7-bit count allows 0 to 127 entries; for example, a count of 3 consumes 3 × 59 = 177
-      // bits of entries after the 7 count bits.
+      // A 7-bit count allows 0 to 127 entries; for example, a count of 3 needs 3 × 59 = 177 bits
+      // of entries after the 7 count bits.
+      require_bits(buff, 7, "batch.new_stn count");
       t_cnt_ = buff.read_uint(7);
+      require_entries(buff, t_cnt_, new_stn_bits, "batch.new_stn");
       batch.new_stn = new List<new_stnC>();
       for(write_cnt_ = 0; write_cnt_ < t_cnt_; ++write_cnt_)
       {
@@ -130,15 +178,16 @@
       new_stn_.cnt= buff.read_uint(10);
       batch.new_stn.Add(new_stn_);
       }
-      }
        // cost is allocated whenever batch exists, even when neither of its lists is present, so
        // modcnts and rmvids may still be null.
        batch.cost = new costC();
-      // The flag is consumed first; if it is true but fewer than 7 bits remain for the count, the
-      // list is left null and the flag bit is already gone.
-      if(buff.read_bits_available() > 1 && buff.read_bool() && buff.read_bits_available() >= 7)
-      {
+      // A null list means its flag was absent; once the flag is set, the count and all entries
+      // have to fit or the message is rejected.
+      if(buff.read_bits_available() > 1 && buff.read_bool())
+      {
+      require_bits(buff, 7, "batch.cost.modcnts count");
       t_cnt_ = buff.read_uint(7);
+      require_entries(buff, t_cnt_, modcnts_bits, "batch.cost.modcnts");
        batch.cost.modcnts= new List<modcntsC>();
       for(write_cnt_ = 0; write_cnt_ < t_cnt_; ++write_cnt_)
       {
@@ -149,9 +198,11 @@
       batch.cost.modcnts.Add(modcnts_);
       }
       }
-      if(buff.read_bits_available() > 1 && buff.read_bool() && buff.read_bits_available() >= 7)
-      {
+      if(buff.read_bits_available() > 1 && buff.read_bool())
+      {
+      require_bits(buff, 7, "batch.cost.rmvids count");
       t_cnt_ = buff.read_uint(7);
+      require_entries(buff, t_cnt_, 32, "batch.cost.rmvids");
        batch.cost.rmvids= new List<uint>();
       for(write_cnt_ = 0; write_cnt_ < t_cnt_; ++write_cnt_)
       {
@@ -166,24 +217,12 @@
       if(buff.read_bits_available() > 1 && buff.read_bool()){
       //* 成功返回
      succ = new succC();
-      if(buff.read_bits_available() >= 3)
-      {
-      // A 3-bit count allows at most 7 entries of 35 bits each (id 32, cnt_cost 3).
-      t_cnt_ = buff.read_uint(3);
-      succ.stns = new List<stnsC>();
-      for(write_cnt_ = 0; write_cnt_ < t_cnt_; ++write_cnt_)
-      {
-       stnsC stns_;
-      stns_ = new stnsC();
-      stns_.id= buff.read_uint(32);
-      stns_.cnt_cost= buff.read_uint(3);
-      succ.stns.Add(stns_);
-      }
-      }
+      succ.stns = read_stns(buff, "succ.stns");
      //* 合成的宝石
    succ.new_stn_obj = new new_stnC();
-    // These four reads have no availability check; they always follow the stns list once succ is
-    // flagged.
+    // These four reads always follow the stns list once succ is flagged, so they are checked
+    // together as one 59-bit block.
+    require_bits(buff, new_stn_bits, "succ.new_stn_obj");
     succ.new_stn_obj.id= buff.read_uint(32);
     succ.new_stn_obj.tpid= buff.read_uint(16);
     succ.new_stn_obj.bnd= buff.read_bool();
@@ -195,19 +234,7 @@
      if(buff.read_bits_available() > 1 && buff.read_bool()){
       //* 失败返回
      failed = new failedC();
-      if(buff.read_bits_available() >= 3)
-      {
-      t_cnt_ = buff.read_uint(3);
-      failed.stns = new List<stnsC>();
-      for(write_cnt_ = 0; write_cnt_ < t_cnt_; ++write_cnt_)
-      {
-       stnsC stns_;
-      stns_ = new stnsC();
-      stns_.id= buff.read_uint(32);
-      stns_.cnt_cost= buff.read_uint(3);
-      failed.stns.Add(stns_);
-      }
-      }
+      failed.stns = read_stns(buff, "failed.stns");
       }
      }
 	 return this;
